Requesting a transition by type has side effects even when the request is refused. If the active clip still has too little time left for the new fade-in, the call returns false. By then it has already changed the chosen variant's duration and switched the owner to Crouching or Standing, so the owner can believe it is eating while the old clip keeps playing.

A separate problem affects repeat requests. When the active type is requested again with a new speed, the speed goes to a randomly picked variant rather than the clip that is playing.

A refused request should change nothing, and a repeat request's speed should reach the playing clip.

The type-based TransitionToState works in a fixed order. It picks a random variant index and applies the speed factor to that variant, either through ModifyDuration or RevertDuration. Next it returns true early if the type is already active, and then writes owner.activeState. Only after all of that does it call the AnimationTransition overload. That overload is where MayChangeClip can refuse the change, and when it does, the method falls through to return false. The comment above the speed block even states that the change is applied when the next check returns early, so the ordering is deliberate but its consequences are wrong.

Take an example. A Walking clip is active with clipDuration 1.0 and runningTime 0.2, so 0.8 remains. An Eating request arrives for a variant whose transitionIn is 0.9, with speedFactor 0.5. Since 0.9 is not <= 0.8 and the clip has not completed, MayChangeClip refuses. The caller gets false, but by then the Eating variant's duration has already been doubled, and owner.activeState has already become Crouching. The owner's state now describes an animation that never started, and the Eating variant carries a stretched duration into whatever later request picks it. The owner is an ActionBase that drives this manager every frame, so a wrong activeState probably leaks into its own decisions.

The repeat path has its own flaw. Suppose Eating has two variants, A playing and B idle, and Eating is requested again with speedFactor 2.0. The early return reports success without restarting anything, but the speed change lands on whichever index Random.Range produced. Half the time that is B, which leaves the running clip A untouched and silently alters B for later. With a single variant the bug hides, because the random pick is always the active one.

My fix is to reorder the method so every side effect follows the decision it depends on. The variant is chosen first. On a repeat of the active type, the speed factor goes to activeTransition itself and the method returns true, as it does today. Otherwise, a non-instant request asks MayChangeClip about the chosen variant's transitionIn and returns false before touching anything. Only then is the speed applied and the clip started. The owner's state and activeTransition are set only after the inner TransitionToState reports success. Because the speed logic is now needed for two different targets, I move it into a small private helper that takes the transition, and its comment moves along with it.

I considered a smaller fix that only moves the activeState assignment below the inner call. That would leave the duration change on refused requests and the random target on repeats, and both are the same kind of misplaced side effect. Another option was to undo the speed change after a refusal with RevertDuration. But that would also erase a speed set by some earlier successful request, so checking first is cleaner. The check has to run before ModifyDuration because ModifyDuration probably changes clipDuration and not transitionIn. Either way, the decision should rest on the variant as it stood when asked for.

MayChangeClip now runs twice on a non-instant request, once here and once in the overload. That is harmless, since the only thing that happens between the two calls is applying the speed factor to the chosen variant. The overload keeps its own check because it is public and may be called directly. Instant requests skip both checks, as before, and still apply the speed and start the clip unconditionally. The objectIsDead guard and the missing-type error stay first, unchanged. The owner still sets activeState only through this method, and the doc comment at the top of the class has to say that this now happens only for requests that start a clip.

Two behaviours are visible to callers. A refused request now leaves owner.activeState and variant durations as they were. A repeat request with a speed factor now changes the playing clip's duration rather than a random sibling's. Return values are the same in every case. Using the first example again, the Eating request still returns false, but now the owner stays Standing and the variant's duration is untouched.

A test should cover both paths. The first uses a long active clip with little remaining time and a request whose fade-in exceeds it. It should expect false, an unchanged owner.activeState, and an unchanged variant duration. The second registers two variants of one type, makes one active, and repeats the request with speedFactor 2.0. Only the active variant's duration should change. A third case should confirm that an instant request still cuts in and sets the owner's state.

@@ -4,8 +4,10 @@
  * transition. Update advances that transition's running time and clears it once the clip has
  * stopped and its fade-in time has passed, while MayChangeClip uses it to refuse a new clip while
  * the current one is still running. Its owner, an ActionBase, creates it lazily, updates it every
- * frame, has its activeState set by each type request, and sets objectIsDead, after which every
- * request returns false. A type must be registered with AddTransition before it can be requested.
+ * frame, has its activeState set by each type request that actually starts a clip, and sets
+ * objectIsDead, after which every request returns false. A refused request changes neither the
+ * owner's state nor any variant's duration. A type must be registered with AddTransition before
+ * it can be requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,37 +40,37 @@
 	    		randomIndex = Random.Range(0, states.size);
 	    	}
 	    	
-	    	// Factors within 0.1 of 1 count as normal speed and undo an earlier change. For
-	    	// example, 0.5 sets the duration to originalDuration / 0.5, double the stored length.
-	    	// The change is applied even when the next check returns early.
-	    	if (Mathf.Abs(speedFactor - 1.0f) > .1f) {
-	    		states[randomIndex].ModifyDuration(speedFactor);
-	    	} else {
-	    		states[randomIndex].RevertDuration();
-	    	}
+	    	AnimationTransition chosen = states[randomIndex];
 	    	
 	    	// Repeating the active type counts as success without restarting the clip, unless
-	    	// instant forces a replay.
+	    	// instant forces a replay. The speed factor then goes to the clip that is playing,
+	    	// not to a variant picked at random.
 	    	if (!instant && ActiveStateEquals(transitionType)) {
+	    		ApplySpeedFactor(activeTransition, speedFactor);
 	    		return true;
 	    	}
 	    	
+	    	// A request the active clip refuses leaves durations and the owner's state untouched.
+	    	if (!instant && !MayChangeClip(chosen.transitionIn)) {
+	    		return false;
+	    	}
+	    	
+	    	ApplySpeedFactor(chosen, speedFactor);
+	    	
+			// Only a clip that actually started becomes the active transition and moves the
+			// owner into the matching state.
+			if (!TransitionToState(chosen, instant))
+				return false;
+	    	
 	    	//assume that we're crouching, what happens if we're not?
-	    	
 	    	if (transitionType == AnimationTransition.Transitions.Eating) {
 				owner.activeState = ActionBase.ActiveState.Crouching;
 	    	} else {
 				owner.activeState = ActionBase.ActiveState.Standing;
 	    	}
 	    	
-			// Only a clip that actually started becomes the active transition.
-			if (TransitionToState(states[randomIndex], instant))
-			{
-				activeTransition = states[randomIndex];
-				return true;
-			}
-	    	
-			return false;
+			activeTransition = chosen;
+			return true;
 		}
 		
 	    public bool TransitionToState(AnimationTransition newState, bool instant = false)
@@ -168,6 +170,16 @@
 	    
 	    public string Name;
 	    
+	    // Factors within 0.1 of 1 count as normal speed and undo an earlier change. For
+	    // example, 0.5 sets the duration to originalDuration / 0.5, double the stored length.
+	    private void ApplySpeedFactor(AnimationTransition transition, float speedFactor) {
+	    	if (Mathf.Abs(speedFactor - 1.0f) > .1f) {
+	    		transition.ModifyDuration(speedFactor);
+	    	} else {
+	    		transition.RevertDuration();
+	    	}
+	    }
+	    
 	    public bool ActiveStateEquals(AnimationTransition.Transitions transitionType) {
 	    	if (activeTransition == null)
 	    		return false;
